The play tests cover each happy path once but leave next-door cases open. No test shows that the 3D touch notice stays hidden without force touch. Nothing covers the left side of the bar, its tilt or its tilt limit. Nothing checks that a win followed by a death keeps the saved level, or that a Replay on a skull hole dies again. The interstitial and rating counters are only checked at one starting value each. Exiting the exit prompt or the home pause without going on is also untested. These paths need pinning down so regressions in counting, pausing and tilting show up.

The suite launches the example with a script for each case and checks the printed screens, sounds and saved prefs. Each existing test exercises one path through the game: a right-side touch, one interstitial starting value, one rating-panel starting value, one run of pauses ending in a quit. The neighbours of these paths are where regressions would hide, and the existing tests already give enough facts to state them precisely.

Take the touch notice. HoldingASideRaisesThatEndUntilReleased runs with "game --force-touch", sees the notice once, and then checks that a second run on the same folder does not show it, because `_3DTouchNotice` is saved as 1. Nothing states what happens without the flag. The notice text says the game is enhanced for 3D touch, so it should not show on a device without it. It also must not be recorded as seen, or a later force-touch run would never show it. I can pin both down in one test. Run once on a fresh folder without the flag and check the output holds no "3D Touch Notice". Then run the same folder with "game --force-touch" and check "3D Touch Notice Line 1" does appear. The second run proves nothing was saved, so I never need to read a prefs file from a run that may have saved nothing.

The bar is only touched on the right side from rest. The left touch that exists comes after a right tilt and only has to go below 0. A mirrored test from rest uses the same script with x 100 instead of 600. The right side must pass 2 degrees and stay unchanged 0.5 s later. The left side should pass -2 degrees and stay unchanged 0.5 s later. The limit test is one-sided in the same way. TheBarRaisedTooHighEndsTheGameOnce checks that a strong right touch on the bundled level settles between 29 and 32 degrees with no game over. The left counterpart settles between -32 and -29 with no game over. That assumes the limit is symmetric, which a clamp on the bar angle most probably is.

Winning is tested only by winning everything. BallsOnTheHomeHolesWinUntilTheLastLevel wins two levels, ends on the levels screen and saves SavedLevel 1. A Win followed by a Lose shows that the win is kept even when the next level ends in a game over. The completion sound plays exactly once, the game over sound plays, the last screen holds the game over panel, and SavedLevel 1 is in the prefs. Ten seconds is the wait the two-win test already uses, and the Lose death happens inside five seconds of starting, so the same wait covers both.

Replay is tested only for what it restores: scale 1 and the ball top at (174, 306). Replay on a Lose level puts the ball back on the skull hole. EveryFifthGameOverShowsAnInterstitial already relies on a second death within three seconds of Replay. So a test that clicks Replay, waits 3 and dumps should see "time scale 0" and the game over panel in screens[2], and exactly two "Play sound Game Over" in the output. With fresh prefs neither the rating panel nor an interstitial can come up after two deaths, so the game over panel is the right expectation.

The interstitial counter is checked from showPopAD 3 only. From those lines the rule reads as follows. Each game over adds one, the death that reaches five shows the ad, and the count goes back to 0. The too-high bar test confirms a single death from fresh saves 1. Two more cases follow from that. From 4, the very first death shows "UnityHelper: interstitial ad shown" and saves 0. From 1, two deaths show no interstitial at all and save 3. The second case is worth having because it would catch a counter that resets too early or counts twice.

The rating panel is checked at Comment 14 only, and the variable name `fifteenth` in GameOverOrTheRatingPanel says the fifteenth game over brings it up. With Comment 13, the first death is the fourteenth and should show the plain game over panel. The Replay death is the fifteenth and should show the Comment Panel. This also proves that Comment counts game overs instead of being a fixed flag.

Two pause paths are only passed through on the way to something else. PausesAndTheExitPrompt clicks NoClose and immediately plays. It clicks CloseGameHomePause and immediately presses Escape. Neither path's own result is checked. A short test for NoClose checks that the last screen has an empty panel list, "panels: " followed by the newline as the existing test notes, and that "Application.Quit" never appears. A second test checks that after CloseGameHomePause the screen shows "time scale 1, stage Level" and an empty panel list. The screen before it must show "time scale 0".

Several new tests count occurrences of a phrase. The file already does this twice by hand, with `Split(...).Length - 1`, once with a comment explaining the off-by-one. Rather than repeat that idiom and its explanation in two more places, I'll give it a small private helper, `Count(text, phrase)`, next to `Win` and `Lose`. I'll move the explanation into its summary. The two existing spots will use it as well. The asserted values stay 2 and 1, so those checks are exactly as strict as now. For example, "a Play sound Level Complete b Play sound Level Complete c" splits into three parts today, giving 2, and the helper returns the same 2. The explanatory comment in the two-win test becomes redundant, so it goes, and the helper's summary carries it.

I considered pulling the repeated "wait 3;click ButtonPlay;wait 4" prefix into a constant too. But every test spells its whole script out in one string, which makes each test readable on its own line. I'm keeping that style and writing each new script in full.

The calls follow the forms the file already uses: `Run(script)`, `Run(script, dir)`, `Run(script, dir, env: ...)`, `Run(script, env: ...)` and `Run(script, args: ...)`. The prefs come from `DirWithPrefs` with anonymous objects and `Data(Win(), Lose())`. No new imports are needed. Each new test sits beside the one it extends, so related paths read together.

The edge cases I want the new assertions to be careful about are the boundaries. Sharpening and moving on, screens[1] holds the first dump plus whatever followed it. In the rating test, "panels: Game Over Panel" in screens[1] can only come from the first dump, because the second death's panel prints in screens[2]. In the fifth-death interstitial test I check the whole output rather than a split part, since the ad shows before the only dump. No existing assertion is removed or weakened.

@@ -27,6 +27,12 @@
 
         /// <summary>The ball starts on a skull hole: it dies as soon as the level begins.</summary>
         private static LevelEditorLevelInfo Lose() => Level(-3f, 3f, -1f, Simple, -3f, -5.5f);
+
+        /// <summary>
+        /// How often a phrase occurs. Splitting on a phrase yields one more part than it has
+        /// occurrences, so two occurrences give three parts and a count of 2.
+        /// </summary>
+        private static int Count(string text, string phrase) => text.Split(phrase).Length - 1;
 
         [Fact]
         public void HoldingASideRaisesThatEndUntilReleased()
@@ -54,6 +60,30 @@
         }
 
         [Fact]
+        public void TheTouchNoticeNeedsForceTouch()
+        {
+            string dir = FreshDir();
+            // Without --force-touch the notice never appears and is not recorded as seen, so a
+            // later run on the same folder with --force-touch still shows it.
+            string output = Run("wait 3;click ButtonPlay;wait 4;screen", dir);
+
+            Assert.DoesNotContain("3D Touch Notice", output);
+            Assert.Contains("3D Touch Notice Line 1", Run("wait 3;click ButtonPlay;wait 4;screen", dir, "game --force-touch"));
+        }
+
+        [Fact]
+        public void HoldingTheLeftSideTipsTheBarTheOtherWay()
+        {
+            // The mirror of the right-side touch: from rest a left-side touch must tilt the bar
+            // below -2 degrees, and the angle must be unchanged 0.5 s later.
+            string output = Run("wait 3;click ButtonPlay;wait 4;touch 100 300 0.5;wait 0.2;screen;wait 0.5;screen", args: "game --force-touch");
+
+            string[] screens = output.Split("screen:");
+            Assert.True(BarAngle(screens[1]) < -2f);
+            Assert.Equal(BarAngle(screens[1]), BarAngle(screens[2]));
+        }
+
+        [Fact]
         public void PegsGoDownAndUpOnTheirTimers()
         {
             // Play opens the saved level, here 1. Its peg at (441, 433) must show PopDown after
@@ -77,9 +107,7 @@
             withSmallBall.smallBalls.Add(new SmallBallSerializableSettings { position = new UnityEngine.Vector3(2f, -5.5f, 0f) });
             string output = Run("wait 3;click ButtonPlay;wait 10;screen", dir, env: Data(Win(), withSmallBall));
 
-            // Splitting on a phrase yields one more part than it has occurrences, so two
-            // occurrences give three parts and a count of 2.
-            Assert.Equal(2, output.Split("Play sound Level Complete").Length - 1);
+            Assert.Equal(2, Count(output, "Play sound Level Complete"));
             Assert.DoesNotContain("has no receiver", output);
             Assert.Contains("成功通过关卡:1", output);
             Assert.Contains("UnityHelper: leaderboard leaderboard_level score 1", output);
@@ -88,6 +116,20 @@
         }
 
         [Fact]
+        public void AWinThenASkullHoleKeepsTheSavedLevel()
+        {
+            string dir = FreshDir();
+            // Winning level 0 plays the completion sound once and opens level 1, whose skull hole
+            // ends the game. The win is kept: SavedLevel 1 is saved and the game over panel shows.
+            string output = Run("wait 3;click ButtonPlay;wait 10;screen", dir, env: Data(Win(), Lose()));
+
+            Assert.Equal(1, Count(output, "Play sound Level Complete"));
+            Assert.Contains("Play sound Game Over", output);
+            Assert.Contains("panels: Game Over Panel", LastScreen(output));
+            Assert.Contains("\"SavedLevel\":1", Prefs(dir));
+        }
+
+        [Fact]
         public void ASkullHoleEndsTheGameAndReplayBringsTheBallBack()
         {
             // The skull stops time (scale 0) and shows 0% progress; Replay restores scale 1 and
@@ -103,6 +145,19 @@
         }
 
         [Fact]
+        public void TheSkullHoleEndsTheReplayToo()
+        {
+            // Replay puts the ball back on the skull hole, so within 3 s time stops again, the
+            // game over panel returns and the game over sound has played twice.
+            string output = Run("wait 3;click ButtonPlay;wait 5;screen;click Replay;wait 3;screen", env: Data(Lose()));
+
+            string[] screens = output.Split("screen:");
+            Assert.Contains("time scale 0", screens[2]);
+            Assert.Contains("panels: Game Over Panel", screens[2]);
+            Assert.Equal(2, Count(output, "Play sound Game Over"));
+        }
+
+        [Fact]
         public void TheRatingPanelRecordsTheAnswer()
         {
             // With Comment saved as 14, this game over brings up the rating panel and opens the
@@ -119,6 +174,18 @@
         }
 
         [Fact]
+        public void TheRatingPanelWaitsForTheFifteenthGameOver()
+        {
+            // With Comment saved as 13 the first death is only the fourteenth and shows the game
+            // over panel; the Replay death is the fifteenth and brings up the rating panel.
+            string output = Run("wait 3;click ButtonPlay;wait 5;screen;click Replay;wait 3;screen", DirWithPrefs(new { Comment = 13 }), env: Data(Lose()));
+
+            string[] screens = output.Split("screen:");
+            Assert.Contains("panels: Game Over Panel", screens[1]);
+            Assert.Contains("panels: Comment Panel", screens[2]);
+        }
+
+        [Fact]
         public void AShakeChangesTheColoursOnceInHalfASecond()
         {
             // Before the first dump the cycle achievement appears only once, so the second of two
@@ -127,7 +194,7 @@
             string output = Run("wait 3;click ButtonPlay;wait 4;shake;shake;screen;wait 1;shake;screen;wait 1;shake;screen");
 
             string[] screens = output.Split("screen:");
-            Assert.Equal(1, screens[0].Split("achievement achievement_cycle").Length - 1);
+            Assert.Equal(1, Count(screens[0], "achievement achievement_cycle"));
             Assert.Contains("{Ball Top 1}", screens[1]);
             Assert.Contains("achievement achievement_cycle 2", screens[1]);
             Assert.Contains("{Ball Top 0}", screens[2]);
@@ -157,6 +224,29 @@
         }
 
         [Fact]
+        public void NoCloseKeepsTheGameRunning()
+        {
+            // NoClose dismisses the exit prompt without quitting: the panel list is empty again.
+            string output = Run("wait 3;key Escape;click NoClose;screen");
+
+            Assert.Contains("panels: \n", LastScreen(output));
+            Assert.DoesNotContain("Application.Quit", output);
+        }
+
+        [Fact]
+        public void ClosingTheHomePauseResumesTheLevel()
+        {
+            // The home event stops time; CloseGameHomePause must restore scale 1 in the level and
+            // leave no panel open.
+            string output = Run("wait 3;click ButtonPlay;wait 4;home;screen;click CloseGameHomePause;screen");
+
+            string[] screens = output.Split("screen:");
+            Assert.Contains("time scale 0", screens[1]);
+            Assert.Contains("time scale 1, stage Level", screens[2]);
+            Assert.Contains("panels: \n", screens[2]);
+        }
+
+        [Fact]
         public void SkipGoesToTheNextLevel()
         {
             // Skip on level 0 must open level 1.
@@ -191,6 +281,29 @@
             Assert.DoesNotContain("interstitial", screens[0]);
             Assert.Contains("UnityHelper: interstitial ad shown", screens[1]);
             Assert.Contains("\"showPopAD\":0", Prefs(dir));
+        }
+
+        [Fact]
+        public void TheFifthGameOverShowsTheInterstitialAtOnce()
+        {
+            // With showPopAD at 4 the very first death is the fifth, so the interstitial shows
+            // and the count is saved back as 0.
+            string dir = DirWithPrefs(new { showPopAD = 4 });
+            string output = Run("wait 3;click ButtonPlay;wait 5;screen", dir, env: Data(Lose()));
+
+            Assert.Contains("UnityHelper: interstitial ad shown", output);
+            Assert.Contains("\"showPopAD\":0", Prefs(dir));
+        }
+
+        [Fact]
+        public void EachGameOverCountsTowardsTheInterstitial()
+        {
+            // From showPopAD 1, two deaths show no interstitial and save the count as 3.
+            string dir = DirWithPrefs(new { showPopAD = 1 });
+            string output = Run("wait 3;click ButtonPlay;wait 5;screen;click Replay;wait 3;screen", dir, env: Data(Lose()));
+
+            Assert.DoesNotContain("interstitial", output);
+            Assert.Contains("\"showPopAD\":3", Prefs(dir));
         }
 
         [Fact]
@@ -238,5 +351,16 @@
             Assert.DoesNotContain("Game Over Panel", limited);
             Assert.InRange(BarAngle(limited), 29f, 32f);
         }
+
+        [Fact]
+        public void TheBarLimitHoldsOnTheLeftToo()
+        {
+            // The same strong touch on the left side of the bundled level must give no game over
+            // and settle the bar between -32 and -29 degrees.
+            string output = Run("wait 3;click ButtonPlay;wait 4;touch 100 300 2;wait 1;screen");
+
+            Assert.DoesNotContain("Game Over Panel", output);
+            Assert.InRange(BarAngle(output), -32f, -29f);
+        }
     }
 }
